When a bound collection sends a change notification whose index does not fit the Repeater's panel, the control fails with a bare argument-out-of-range error from deep inside the panel. Typical causes are an Add reported without an index, or a Remove past the last child after a missed notification. The error says nothing about which change, which index or how many children there were. An unsupported change action also throws with no message at all. These failures should say what went wrong and what the source has to do, so that broken collections are quick to diagnose.

The collection-changed handler edits the panel by position. For Remove, Replace and Move it takes `UxStackPanel.Children[e.OldStartingIndex]` whenever that index is zero or more. For Add, Replace and Move it calls `Children.Insert(index++, ...)` starting at `e.NewStartingIndex`. Both calls trust the source completely. If the index is wrong, the panel's collection throws its own argument-out-of-range error. That error names neither the action, the offending index, the number of children nor the source type. A user who binds a home-made `INotifyCollectionChanged` list gets a stack trace that points into WPF, not at their collection.

There are two realistic ways to get there. The first is a source that raises Add with `NewStartingIndex` left at -1. The constructor overloads without an index do that. The doc comment already says the source must report real indices, but nothing enforces it with a readable message. The second is a panel that has drifted from the source, for example because a notification was skipped. Then an old index can point past the last child.

I want both cases to throw an `InvalidOperationException` whose text names the action, the source type, which index was bad, its value and the current child count. The text should also tell the reader that the source must report real indices or raise Reset. `InvalidOperationException` fits better than keeping the argument-out-of-range type. The argument to the handler is well formed. What is wrong is the state relationship between panel and source, and that is exactly what the operation-invalid exception expresses. This does change the exception type a caller sees in these failure cases, so the task has to own that difference. Both new checks build their message through one private helper, so the wording stays the same for old and new indices.

The old-index check goes inside the `foreach` over `e.OldItems`, before the child is looked up. It only fires when `e.OldStartingIndex` is at least `Children.Count`. A negative index keeps its present meaning: look the child up by `DataContext`, and ignore the change quietly if no child matches. I leave that path alone on purpose. The existing null check shows it is meant to tolerate a missing child, and turning it into an error would change behaviour the task does not ask for.

The check has to sit inside the loop because each pass removes a child and shrinks the count. Take a panel with two children and a Remove of two items at index 1. The first pass removes child 1 and leaves one child. On the second pass, 1 is no longer below 1, so the check throws. Today that second pass fails too, at `Children[1]` with a bare out-of-range error. In both versions the first child is already gone when the exception is raised. I do not try to roll that back, because the panel is already known to be out of step with the source.

The new-index check sits inside the insert loop, which now gets braces. It rejects `index < 0 || index > Children.Count`, the same range that `Insert` accepts, so no valid notification is refused. Only the first pass can ever fail. Once an insert at a valid index succeeds, the count grows by one and the next index is still within range. So the value in the message is effectively `e.NewStartingIndex`, and I label it that way. Here is a concrete case. The panel holds two children and a custom list raises Add of one item with no index. Today that ends in `Insert(-1, ...)` and the panel's own error. With the change it throws an `InvalidOperationException` saying that Repeater cannot apply the Add change from that list type, that NewStartingIndex is -1 while the panel holds 2 children, and that the source must report real indices or raise Reset.

A Move from an `ObservableCollection` is unaffected. The old index is below the count, so the removal proceeds. The new index is then at most the reduced count, so the insert passes the check. A Replace behaves the same way: the old child is removed first, and the new one goes into the freed slot at an index that is in range.

The `default` branch currently throws a parameterless `ArgumentOutOfRangeException`. With five enum members all handled, it is only reachable with a cast, out-of-range action value, but when it does happen the message is useless. I keep the exception type, because that branch really is about an argument value, and pass the parameter name `e`, the action as the actual value, and a short sentence. The comment above it gets a small touch-up to say the action is named.

The doc comment on the handler has to mention the new failure mode, including that a missing `NewStartingIndex` is now rejected with a descriptive error. The helper sits next to the private fields near the end of the class. It uses only `string.Format`, the sender's type name and the panel's count, so no new imports are needed. When the sender is null it falls back to the phrase "the items source".

Tests should raise hand-built notifications through a small `INotifyCollectionChanged` stub. One raises Add with index -1 on a two-item source and asserts `InvalidOperationException` with "NewStartingIndex", "-1" and "2" in the message. Another raises Remove at an index past the end. A third checks that ordinary adds, removes, replaces and moves on an `ObservableCollection` still produce the expected shown texts. The existing tests that read the shown texts or load the control with a horizontal orientation do not go near these paths and keep passing.

@@ -161,7 +161,9 @@
         /// Remove takes the child at OldStartingIndex, or, when the source reports none, the first
         /// child whose DataContext equals the old item. Add inserts at NewStartingIndex, so the
         /// source must report real indices. Move is a remove at the old index and an insert at the
-        /// new one.
+        /// new one. An old index past the last child, or a new index below zero or past the end
+        /// (including a missing NewStartingIndex of -1), throws InvalidOperationException naming
+        /// the action, the index and the child count, because the panel no longer matches the source.
         /// </summary>
         private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -178,6 +180,11 @@
                         // takes child 1, then the child that was at 2.
                         foreach (var item in e.OldItems)
                         {
+                            // An index past the last child means the panel missed an earlier
+                            // change; indexing it would fail with no hint of the cause.
+                            if (e.OldStartingIndex >= UxStackPanel.Children.Count)
+                                throw CreateOutOfSyncException(sender, e.Action, "OldStartingIndex", e.OldStartingIndex);
+
                             // Without an index, Cast throws if any child is not a
                             // FrameworkElement. BuildNewItem only ever adds FrameworkElements.
                             var thisChild = e.OldStartingIndex >= 0
@@ -196,17 +203,44 @@
                         // so the new one lands in its slot.
                         var index = e.NewStartingIndex;
                         foreach (var item in e.NewItems)
+                        {
+                            // A source that reports no index (-1) or one past the end cannot be
+                            // placed by position, so it fails with a message instead of the
+                            // panel's bare out-of-range error. Once the first insert fits, the
+                            // rest do too, so the index named is the starting one.
+                            if (index < 0 || index > UxStackPanel.Children.Count)
+                                throw CreateOutOfSyncException(sender, e.Action, "NewStartingIndex", index);
+
                             UxStackPanel.Children.Insert(index++, BuildNewItem(item));
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     RebuildChildren();
                     break;
 
-                // Any other action throws instead of being applied.
+                // Any other action throws instead of being applied, naming the action it got.
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException("e", e.Action,
+                        "Repeater does not know how to apply this collection change action.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a change notification whose index does not fit the panel. Children
+        /// are matched to items by position, so such an index means the panel and the source have
+        /// drifted apart, usually because the source skipped a notification or reported no index.
+        /// </summary>
+        private InvalidOperationException CreateOutOfSyncException(object source,
+            NotifyCollectionChangedAction action, string indexName, int index)
+        {
+            var sourceName = source == null ? "the items source" : source.GetType().Name;
+
+            return new InvalidOperationException(string.Format(
+                "Repeater cannot apply the {0} change from {1}: {2} is {3}, but the panel holds {4} " +
+                "children. The source must report real indices that match its items, or raise " +
+                "Reset after changes it cannot describe by position.",
+                action, sourceName, indexName, index, UxStackPanel.Children.Count));
         }
 
         /// <summary>
